The input box always shows typed text in plain view, so it cannot safely be used to ask for a password or other secret. Callers should be able to ask for the typed characters to be masked, while existing calls keep behaving exactly as they do today.

Today `Show` takes the value, title and prompt, builds a form with a single `TextBox`, and sets its `Anchor`, `Text` and bounds. Nothing ever sets masking on the box, so whatever the user types is drawn as ordinary characters. The dialog is generic enough that prompting for a credential is an obvious use, and at the moment it cannot do that.

I want to keep the existing three-argument signature untouched, because the example program and the test helper both call it with exactly those arguments. So I add a four-argument `Show` that takes a `bool aMaskInput`, move the body there, and make the old signature forward to it with `false`. I considered making the new parameter optional on the existing method. That would change the method's binary signature for any already-compiled caller, and a plain overload avoids that. For the masking itself I use `UseSystemPasswordChar` rather than choosing a `PasswordChar` by hand. That way the platform's own bullet glyph is used, and the box behaves like any other password field in Windows Forms.

Masking only changes what is drawn. `aInputValue = oInputTextBox.Text` still returns the real typed text, so the caller gets the secret back unmasked. The initial value is still trimmed before it is shown, as the existing comment says. That applies when a caller pre-fills a masked box too, and I leave it alone since it concerns all callers. The returned text is not trimmed, so spaces typed inside a password are preserved. Because `UseSystemPasswordChar` defaults to false on a new `TextBox`, the three-argument path shows text exactly as before.

Take the call `Show(ref v, "Login", "Password", true)` where the user types "abc" and presses Enter. Today there is no such overload; with the three-argument form the box shows "abc" in plain text. With the change, the box shows three bullets, the result is `DialogResult.OK`, and `v` is "abc". A call with `false`, or any existing three-argument call, shows "abc" as it does now. A test should check that the masked dialog still hands back the unmasked text, and that the three-argument call leaves masking off.

@@ -31,6 +31,23 @@
         /// <param name="aInputPromptTxt">The input box popup text prompt</param>
         /// <returns>The response to the input prompt.</returns>
         public static DialogResult Show(ref string aInputValue, string aInputBoxTitle, string aInputPromptTxt)
+        {
+            return Show(ref aInputValue, aInputBoxTitle, aInputPromptTxt, false);
+        }
+
+        /// <summary>
+        /// Displays a user interface (UI) for the value via a secondary window,
+        /// optionally masking the characters typed into the text field.
+        /// </summary>
+        /// <param name="aInputValue">The input value which gets prompted to the user. 
+        /// This is an IN/OUT parameter which can be modified in the functioned and
+        /// returned to the caller</param>
+        /// <param name="aInputBoxTitle">The title of the popup window</param>
+        /// <param name="aInputPromptTxt">The input box popup text prompt</param>
+        /// <param name="aMaskInput">When true the text field shows the system password
+        /// character instead of the typed text; the returned value is not masked</param>
+        /// <returns>The response to the input prompt.</returns>
+        public static DialogResult Show(ref string aInputValue, string aInputBoxTitle, string aInputPromptTxt, bool aMaskInput)
         {
             // Null arguments become empty strings and all three are trimmed, so leading and
             // trailing spaces in the initial value are not shown in the text box.
@@ -77,6 +94,9 @@
                 oInputTextBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
                 oInputTextBox.Text = strInputValue;
 
+                // Masking only affects display; the Text property still holds the typed value.
+                oInputTextBox.UseSystemPasswordChar = aMaskInput;
+
                 // Enter triggers OK and Esc triggers Cancel. Each closes the modal dialog with
                 // that button's DialogResult.
                 oInputForm.AcceptButton = okButton;
